Several of the Parse menu entries in the test harness keep the object returned by a backend call in a local variable and then read that variable inside the same call's completion callback. This covers the fetch in ParseCreate, ParseDelete, ParseQuery and N1QL Query. It only works if the callback fires after the call has returned. If the backend ever completes synchronously, the entry hits a NullReferenceException instead of logging or acting on the result. Each entry should behave correctly whichever comes first, running its follow-up work exactly as often as the callback fires.

The pattern is the same in four places. A local starts as null, gets assigned from the return value of `pc.Get`, `pc.List` or `pc.ListAction`, and the anonymous callback passed to that same call reads it: `getInst.Get<string>`, `getInstance.Delete()`, `pic.items`. ParseCreate even carries a comment admitting that this relies on the callback running after Get returns. In C# the assignment only happens once the call comes back. So if the library runs the callback before returning, the closure sees null. That could happen on an error path, for cached data, or if the library simply completes inline. The result is a NullReferenceException inside the callback, and the entry does nothing useful.

The cause is ordering, not the shape of the API. I don't want to guess whether these callbacks receive the result as a parameter. The existing calls pass parameterless anonymous methods (`delegate{...}` for Get, `delegate()` for List and ListAction), so I keep those exact delegate forms at the call sites. The ordering problem has to be solved on this side of the call.

My approach is a small private nested class, `CallbackGate`, built around the body that used to live in the callback. The callback now only calls `Fired()`. The line after the assignment calls `Returned()`. A lock guards a `returned` flag and a count of callbacks that arrived too early. If `Fired()` comes after `Returned()`, it runs the body at once, which is exactly today's behaviour. If it comes earlier, it only bumps the count. `Returned()` then runs the body once per early fire, after the variable has been assigned.

I prefer this to the obvious alternatives. A null check inside the callback would silently drop the result. Polling or waiting would block, and if the callback runs on another thread it could deadlock. A plain "run when two arrivals happened" counter would change behaviour if a callback ever fires more than once. Keeping a count of early fires preserves "one body run per callback" in every ordering. Taking the lock on both sides also makes the assignment visible to a callback thread, which the bare closure capture did not guarantee.

Take two cases for the fetch in ParseCreate. First, Get's callback fires on another thread after Get has returned. Today it logs the StringValue, sleeps, sets the new guid and updates. With the gate, `Returned()` has already set the flag, `Fired()` sees `returned` true and runs the same body, so the output is identical. Second, Get invokes its callback before returning. Today `getInst` is null and `getInst.Get<string>("StringValue")` throws. With the gate, `Fired()` records one pending run. `getInst` is then assigned, and `Returned()` runs the body once with a real instance, so the "Get document StringValue:" line appears followed by the update.

There are some edge cases. In the synchronous case the body now runs on the calling thread, inside `Returned()`. For ParseCreate that means the one-second `Thread.Sleep` pauses whichever thread ends up running the body, so I reword that comment along with the one about relying on callback order. The nested `Update(delegate {...})` inside ParseCreate needs no change, because by then `getInst` is always assigned. ParseCreate's outer `pi.Create` and ParseFile's `fileitem.Create(callback)` assign their variable before the call, so they are already safe and stay as they are. ParseDelete only touches `getInstance` inside the gated body, and its objectId guard is unchanged.

Nothing public changes. The context menu names, the component type and the `Create Account` path stay as they are. So the scene setup that adds `TestScript` and the harness test that calls "Create Account" behave as before. `CallbackGate` is private and nested, and it needs only `System` (for `Action`), which is already imported.

A test should pin down both orderings with a fake backend. In one, the callback fires synchronously from inside Get or List; the body must run exactly once and see a non-null instance. In the other, the callback fires after return; the body must run exactly once and immediately. A third case fires the callback twice before returning and expects two body runs after `Returned()`.

@@ -103,11 +103,12 @@
 			if(!string.IsNullOrEmpty(objectId))
 			{
 				ParseInstance getInst = null;
-				// getInst is assigned from Get's return value and read inside the callback, so
-				// this relies on the callback running after Get returns.
-				getInst = pc.Get(objectId, delegate{
+				// getInst is assigned from Get's return value and read in the body below, so the
+				// body is held back until Get has returned, whether its callback fires before or
+				// after that.
+				CallbackGate fetched = new CallbackGate(delegate {
 					Debug.Log("Get document StringValue:"+getInst.Get<string>("StringValue"));
-					// Pauses the thread running this callback for one second before the value is
+					// Pauses whichever thread runs this body for one second before the value is
 					// changed.
 					System.Threading.Thread.Sleep(1000);
 					var newguid = Guid.NewGuid().ToString();
@@ -118,6 +119,8 @@
 						Debug.Log("updatedAt:" + getInst.updatedAt);
                     });
 				});
+				getInst = pc.Get(objectId, delegate { fetched.Fired(); });
+				fetched.Returned();
 			}
 		});
 	}
@@ -130,9 +133,11 @@
         {
             ParseClass pc = new ParseClass("/classes/TestClass");
             ParseInstance getInstance = null;
-            getInstance = pc.Get(objectId, delegate {
+            CallbackGate fetched = new CallbackGate(delegate {
                 getInstance.Delete();
             });
+            getInstance = pc.Get(objectId, delegate { fetched.Fired(); });
+            fetched.Returned();
         }
     }
 
@@ -146,7 +151,7 @@
         // Filters on a fixed StringValue, while ParseCreate writes a new random GUID each time, so
         // a newly created document is not matched.
         orderFilter.Add("StringValue", "3022c390-ea27-4224-9cc9-58ef4318a2ea");
-        pic = pc.List(Newtonsoft.Json.JsonConvert.SerializeObject(orderFilter), delegate()
+        CallbackGate listed = new CallbackGate(delegate()
         {
             Debug.Log("Get query all");
             foreach (ParseInstance pi in pic.items)
@@ -154,6 +159,8 @@
                 Debug.Log("objectId:" + pi.objectId + " StringValue:" + pi.Get<string>("StringValue"));
             }
         });
+        pic = pc.List(Newtonsoft.Json.JsonConvert.SerializeObject(orderFilter), delegate() { listed.Fired(); });
+        listed.Returned();
     }
 
     [ContextMenu("ParseFile")]
@@ -174,13 +181,62 @@
         // The query string keeps its n1ql= prefix. LIMIT 2 OFFSET 1 skips the first row and
         // returns at most two.
         string n1ql = "n1ql=SELECT * FROM `TestClass` LIMIT 2 OFFSET 1";
-        pic = pc.ListAction(n1ql, delegate () {
+        CallbackGate listed = new CallbackGate(delegate () {
             Debug.Log("Get N1QL query");
             foreach (ParseInstance pi in pic.items)
             {
                 Debug.Log("ojbectId:" + pi.objectId + " StringValue:" + pi.Get<string>("StringValue"));
             }
         });
+        pic = pc.ListAction(n1ql, delegate () { listed.Fired(); });
+        listed.Returned();
+    }
+
+    // Runs its body once per callback, but never before the call that returned the instance
+    // has come back, so the body always sees the variable assigned from that return value.
+    private class CallbackGate
+    {
+        private readonly object gate = new object();
+        private readonly Action body;
+        private bool returned = false;
+        private int pendingCallbacks = 0;
+
+        public CallbackGate(Action body)
+        {
+            this.body = body;
+        }
+
+        public void Returned()
+        {
+            int toRun;
+            lock (gate)
+            {
+                returned = true;
+                toRun = pendingCallbacks;
+                pendingCallbacks = 0;
+            }
+            for (int i = 0; i < toRun; i++)
+            {
+                body();
+            }
+        }
+
+        public void Fired()
+        {
+            bool run;
+            lock (gate)
+            {
+                run = returned;
+                if (!run)
+                {
+                    pendingCallbacks++;
+                }
+            }
+            if (run)
+            {
+                body();
+            }
+        }
     }
 
 }
